The checks on the analytic tab turnover report grouped by client cover totals, averages and long stays, but none is about what the client and tab filters leave out. A filter the report ignored could go unnoticed. We want a case where another client's tab and a tab outside the chosen range exist on the same date, and neither reaches the totals, counts or average stay.

The header comment sums up what is checked today: per-client totals against the averages per tab and per client, and then the average stay when stays add up past 24 hours and one tab has none. Both are about arithmetic. The comment mentions filters only as values that go in through Set, and neither described case is about a row that a filter has to reject. If the report dropped its client or tab condition, those checks would probably still pass, because their ranges probably span all the rows they insert.

I want a third test with its own client codes, tab numbers, product and date, so that its rows stay clear of the other two. Running the report again over the first test's rows with a narrower range would be shorter, but it would mix two purposes in one method, and a failure would say less about its cause. One run is enough for both filters if each unwanted row is wrong in exactly one way. Tab 9748 belongs to client 974022 but sits inside the range 9747 to 9749, so only the client filter can drop it. Tab 9750 belongs to the chosen client 974021 but lies just past the range, so only the tab filter can drop it.

The amounts and stays make each leak visible. The wanted tabs sell 50 and 30 with stays of 1:00 and 0:30, so the expected values are a total of 80,00, one client, two tabs, 40,00 per tab and 00:45:00 on average. If the client filter were ignored, the 60 and the 5:00 stay of tab 9748 would come in: Text47 would be 2, Text52 would be 3 and the average stay 02:10:00. If the tab filter were ignored, the 200 and the 4:00 stay of tab 9750 would push the client total to 280,00 and the average stay to 01:50:00.

The bounds get covered as well. Tabs 9747 and 9749 sit exactly on the limits, so a range that excluded either end would lose one of them and print 30,00 or 50,00 instead of 80,00. The client range is a single code, which also has to be inclusive to print anything. I don't place a tab below the lower limit or a sale on another date; the gap I care about is client and tab, and more rows would blur which filter failed.

I leave out the average per client, since with one client it only repeats the total. Text59 keeps its existing check of 08:40:00 in the second test, and the new case reads the same field for its own average. The header comment lists the tests one by one, so it needs a sentence on the third. Whether the report really honours both ranges still has to be confirmed by running the test against the database.

@@ -3,8 +3,9 @@
  * tabs and another client one tab. It compares the per-client totals with the averages per tab and
  * per client. The second test gives one client three tabs whose stays add up past 24 hours, one of
  * them with no stay at all, and compares the average stay printed at date, client and report
- * level. Data goes in through Row, filters through Set, and Ok runs the report before the printed
- * values are read.
+ * level. The third test narrows the client and tab filters and checks that the tabs they leave out
+ * reach no total, count or average. Data goes in through Row, filters through Set, and Ok runs the
+ * report before the printed values are read.
  */
 using System;
 using Kcms.Report;
@@ -107,4 +108,46 @@
         Assert.Equal(new[] { "08:40:00" }, Printed(report, "txtPermMediaCliente"));
         Assert.Equal(new[] { "08:40:00" }, Printed(report, "Text59"));
     }
+
+    [Fact]
+    public void Report074RotatividadeComandaClienteAnaliticoLeavesOutOtherClientsAndTabs()
+    {
+        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL) VALUES (974021, 'CLIENTE 074 D'), (974022, 'CLIENTE 074 E')",
+            "DELETE FROM CDCLIENTES WHERE CODCLI IN (974021, 974022)");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T074C', 'PRODUTO 074 C')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T074C'");
+        // Tab 9748 is inside the tab range but belongs to the other client; tab 9750 belongs to the
+        // chosen client but is past the tab range.
+        Row("INSERT INTO CMTCOMANDAVDA (CODPDV, IDPDV, CODCOMANDA, DTMOVTO, NRPESSOAS, STATUS, CODBARRA, HORA, HRPERMANENCIA) VALUES " +
+            "(74, 974021, 9747, '2032-07-06', 1, 2, 'T074C', '2032-07-06 12:00', '1900-01-01 01:00'), " +
+            "(74, 974022, 9748, '2032-07-06', 1, 2, 'T074C', '2032-07-06 12:00', '1900-01-01 05:00'), " +
+            "(74, 974023, 9749, '2032-07-06', 1, 2, 'T074C', '2032-07-06 14:00', '1900-01-01 00:30'), " +
+            "(74, 974024, 9750, '2032-07-06', 1, 2, 'T074C', '2032-07-06 15:00', '1900-01-01 04:00')",
+            "DELETE FROM CMTCOMANDAVDA WHERE IDPDV IN (974021, 974022, 974023, 974024)");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, DTMOVTO, CANCELADO, CODCLI, CODCOMANDA, IDPDV_FEC_COMANDA) VALUES " +
+            "(974021, 74, '2032-07-06', 'N', 974021, 9747, 974021), (974022, 74, '2032-07-06', 'N', 974022, 9748, 974022), " +
+            "(974023, 74, '2032-07-06', 'N', 974021, 9749, 974023), (974024, 74, '2032-07-06', 'N', 974021, 9750, 974024)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (974021, 974022, 974023, 974024)");
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODSUBGRUPO, DTMOVTO, CANCELADO, QTDE, TOTALITEM) VALUES " +
+            "(974021, 'T074C', 1, 1, 1, '2032-07-06', 'N', 1, 50), (974022, 'T074C', 1, 1, 1, '2032-07-06', 'N', 1, 60), " +
+            "(974023, 'T074C', 1, 1, 1, '2032-07-06', 'N', 1, 30), (974024, 'T074C', 1, 1, 1, '2032-07-06', 'N', 1, 200)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (974021, 974022, 974023, 974024)");
+
+        StiReport report = Reports.Load("Rotatividade_Comanda_Cliente_Analitico.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", new DateTime(2032, 7, 6));
+        Set(report, "DataFinal", new DateTime(2032, 7, 6));
+        Set(report, "ClienteDe", "974021");
+        Set(report, "ClienteAte", "974021");
+        Set(report, "ComandaDe", "9747");
+        Set(report, "ComandaAte", "9749");
+        Set(report, "CodBarraDe", "T074C");
+        Set(report, "CodBarraAte", "T074C");
+        Ok(report, "ButtonControl1");
+
+        // Only tabs 9747 and 9749 remain: 50 + 30 over 1 client and 2 tabs, with stays of 1:00 and 0:30.
+        Assert.Equal(new[] { "80,00" }, Printed(report, "Text24"));
+        Assert.Equal(new[] { "1" }, Printed(report, "Text47"));
+        Assert.Equal(new[] { "2" }, Printed(report, "Text52"));
+        Assert.Equal(new[] { "40,00" }, Printed(report, "Text55"));
+        Assert.Equal(new[] { "00:45:00" }, Printed(report, "Text59"));
+    }
 }
